A control can take only one style class from the theme. When two controls share most of a look but differ in, say, text size, the theme has to carry a near-copy of the whole class, and the copies drift apart.

Let the class setting, whether it comes from the page's style or from RunTimeStyleClass, name several classes separated by commas. They should apply in the order written, later ones overriding earlier ones, with the control's own style still last. Per-control variants should work for each name, unknown or blank names should be ignored, and every setting that matches a class today must give the same result.

ApplyTheme layers styles on a control: the style for its control type, then a class style, then the style for that control on its page, with later layers overwriting earlier ones. The class layer is the only one meant to be shared between unrelated controls, and it is also the narrow one. The present code takes a single classKey, treats it as one name and applies at most one StyleElement from the theme's class styles. A theme author who wants a shared heading look plus a shared compact size has to write a third class repeating both.

The limit comes from the two lookups. The first uses classKey plus "#" plus the control id, the second uses classKey alone, and they form an if / else if pair, so one hit ends the class layer. Nothing splits the key. If someone writes two names in it, the whole text is compared with class names, probably finds nothing, and the control silently goes on to its specific style without any class styling.

Take a control with id LoginButton and the key "Header,Compact", in a theme that has classes Header and Compact but none with the combined name. Today the code looks for "Header,Compact#LoginButton", then for "Header,Compact", misses both, and applies only the specific style. With the new behaviour those two lookups still miss, after which Header is applied, then Compact, then the specific style. If Header sets FontSize to 18 and Compact sets it to 14, the control ends at 14 unless its own style says otherwise.

I want the order to be the order in which the names are written, because that is the rule the layers already follow: what comes later wins. It also gives authors a simple way to think about it, general class first and refinement after. Sorting the names or letting the first win would introduce a second precedence rule inside a method that so far has one.

The comma is my choice of separator. A space would be the familiar alternative from web styling, but a class name containing a space seems likelier to exist in theme data than one containing a comma. Even so, I do not want to depend on that guess. The complete key is therefore tried first, exactly as now, and only when it matches no class is it split. A class literally named "Header,Compact" keeps working, and so does a name with odd surrounding whitespace, because trimming happens only on the split parts.

The id-qualified variant has to work for each name separately, otherwise moving a control from "Header" to "Header,Compact" would quietly lose its "Header#LoginButton" variant. That makes the qualified-then-plain lookup something needed both for the full key and for every part, so it belongs in one private helper that reports whether it found a class. The fallback within one name stays as it is: the qualified class replaces the plain one and does not stack on top of it. Stacking them would change what existing themes get.

For a plain key such as "Header" the result is the same as before. If it matches, in qualified or plain form, the helper applies that one class and no splitting follows. If it does not match, the split yields "Header" again, the lookups miss a second time and nothing is applied. That repeated miss is a little wasted work, but it has no effect on the control, and a special case to avoid it would cost more in clarity than it saves.

Blank parts need care. A key like "Header, ,Compact" or one with a trailing comma should not search for an empty name, nor for "#LoginButton", so whitespace-only parts are skipped and the others are trimmed. An unknown name in the middle is simply passed over and the names after it still count. A completely empty key never reaches this code, since the method returns just before it.

RunTimeStyleClass keeps its precedence as a whole. When it is set, its list replaces the list from the specific style and the two are not merged. Merging would alter what a control receives today when code overrides its class at run time, and it would leave no way to drop a class. I spell this out in the comment beside that choice, because with several names a reader could reasonably expect a union. Controls such as CustomEntry call ApplyTheme on themselves, and the method's signature does not move, so they need no change.

Tests should pin the order first: two classes setting the same property, with the names in both orders, giving opposite results, and the specific style beating both. Next come a qualified variant for the second name only, an unknown name between two good ones, and stray spaces and commas. Two compatibility cases matter most: a single name behaving as before, and a class whose own name contains a comma being applied alone even when its parts also exist as classes.

@@ -2,7 +2,8 @@
  * Applies theme styling to custom controls by reading style definitions from the app's current
  * theme and setting matching control properties through reflection. ApplyTheme resolves up to
  * three layers for a control and applies them in order, so later layers overwrite properties set
- * by earlier ones: the style for its control type, a class style, and the style for that control
+ * by earlier ones: the style for its control type, the class style or comma-separated list of
+ * class styles in the order they are named, and the style for that control
  * on its page. GetSpecificStyle finds that last style through the theme's page configs, and
  * ApplyThemetoControl converts each property's string value to the target property's type. Colors
  * written as "*name" are resolved against the theme's named colors. The remaining helpers map a
@@ -28,6 +29,11 @@
         /// </summary>
         private static bool shouldPrintLog = false;
 
+        /// <summary>
+        /// Separates the names when a control is given more than one style class.
+        /// </summary>
+        private const char StyleClassSeparator = ',';
+
         //Theme & StyleConfig : StyleConfig holds configuration for particular page that will be later reference by controls using PageId
         public static void ApplyTheme(this ICustomControl control)
         {
@@ -74,10 +80,9 @@
             // page's config.
             if (specificStyle != null)
             {
-                //#2 Check if there is a Theme Class defined for this typeControl
-                StyleElement styleClassForControl = null;
+                //#2 Check if there are Theme Classes defined for this typeControl
                 // A RunTimeStyleClass set on the control takes precedence over the class named in
-                // the specific style.
+                // the specific style. Either may list several classes; the lists are not merged.
                 string classKey = control.RunTimeStyleClass != null ? control.RunTimeStyleClass : specificStyle.StyleClass;
 
                 // Every "*" is removed, so "*Header" becomes "Header"; the null-conditional keeps
@@ -96,25 +101,42 @@
                     return;
                 }
 
-                // An id-qualified key such as "Header#LoginButton" for control id "LoginButton"
-                // lets a single control have its own variant of a class. It is tried first and the
-                // plain key is the fallback, so at most one class style is applied before the
-                // specific style.
-                string classkeyWithId = classKey + "#" + control.ControlId;
-                if (allClassStyles.TryGetValue("Name", classkeyWithId, out styleClassForControl))
-                {
-                    if (shouldPrintLog) LogHelper.Log(typeof(ThemeHelper), "StyleElement for control " + control.ControlId + " : " + control.ControlType + " : " + classKey);
-                    ApplyThemetoControl(control, styleClassForControl);
-                }
-                else if (allClassStyles.TryGetValue("Name", classKey, out styleClassForControl))
-                {
-                    if (shouldPrintLog) LogHelper.Log(typeof(ThemeHelper), "StyleElement for control " + control.ControlId + " : " + control.ControlType + " : " + classKey);
-                    ApplyThemetoControl(control, styleClassForControl);
+                // The whole key is tried as one class name first, so a class whose own name holds
+                // a comma still matches. Otherwise each listed class is applied in the order
+                // written, and later classes overwrite earlier ones.
+                if (!ApplyStyleClass(control, allClassStyles, classKey))
+                {
+                    foreach (string className in classKey.Split(StyleClassSeparator))
+                    {
+                        if (!String.IsNullOrWhiteSpace(className))
+                        {
+                            ApplyStyleClass(control, allClassStyles, className.Trim());
+                        }
+                    }
                 }
 
                 //#3 Check Specific Configuration for the control
                 ApplyThemetoControl(control, specificStyle);
             }
+        }
+
+        /// <summary>
+        /// Applies the class with the given name and returns true, or returns false when the theme
+        /// has no such class. An id-qualified name such as "Header#LoginButton" for control id
+        /// "LoginButton" lets a single control have its own variant of a class; it is tried first
+        /// and the plain name is the fallback, so at most one style is applied per call.
+        /// </summary>
+        private static bool ApplyStyleClass(ICustomControl control, IList<StyleElement> classStyles, string className)
+        {
+            string classNameWithId = className + "#" + control.ControlId;
+            if (classStyles.TryGetValue("Name", classNameWithId, out StyleElement styleClassForControl)
+                || classStyles.TryGetValue("Name", className, out styleClassForControl))
+            {
+                if (shouldPrintLog) LogHelper.Log(typeof(ThemeHelper), "StyleElement for control " + control.ControlId + " : " + control.ControlType + " : " + className);
+                ApplyThemetoControl(control, styleClassForControl);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
